The needle poison code uses one variable for several meanings. The jab's damage value is overwritten with the poison amount, and the poison amount passed in is then overwritten with the stacked total, inside two stacked ifs. Please make the hit damage, the new poison and the accumulated poison easy to tell apart, so the stacking rule can be tuned safely. Poison results and description text must stay the same.

When dots is set, the present code multiplies damage by DoT_damageMod in place and passes the truncated result to ApplyEffect. From that statement on, damage no longer means what the jab dealt, though nothing in its name says so. ApplyEffect does the same with its parameter d: it arrives as the new poison, absorbs the damage of every effect tagged RATCHET_NEEDLE, and then feeds both the description and eff.damage as the total. The loop adds to the puzzle with a null test whose body is another if, with no braces between them and at the same indentation.

I want one name per meaning. In the dots branch, a float local holds the scaled poison and damage keeps its value. In ApplyEffect, the parameter becomes the fresh damage and a second local carries the running total. The two stacked ifs become one skip condition, so the loop body contains only the absorbing and removing. I considered summing the old poisons in a separate helper, but the truncation currently happens at each step of the loop, and a sum truncated once at the end could differ if several effects ever held fractional damage. Keeping the cast where it is avoids having to argue about that.

Take a jab whose damage is 35 with a modifier of 0.1, against a target already carrying a needle poison of 4. Today damage becomes 3.5, d arrives as 3, the loop turns d into 7, and the description says 7 damage every turn. With the new names, damage stays 35, the poison local is 3.5, the fresh damage is 3 and the total ends at 7, with the same description. For a damage of 9, both forms give 0.9 and pass 0, so the comment about truncation stays true.

The order of the skip condition matters: the null test has to come first so that internal_name is never read from a missing effect, exactly as the outer if ensures now. Inverting the pair means skipping when the effect is null or its tag differs, which is the precise negation of the present condition. I also keep the scaled value in a float local before casting instead of casting the product directly, so the value being truncated is held as a float just as it is today. Effects with another tag are still left alone, and matching ones are still read before RemoveEffect is called on them.

ApplyEffect has no access modifier, so it is private and renaming its parameter should disturb nobody; the call here passes its arguments by position. A test should pin three cases: no earlier poison gives just the fresh damage, an earlier 4 plus a fresh 3 gives 7 in both eff.damage and the description, and a poison with a different internal_name is neither added nor removed.

@@ -63,8 +63,8 @@
 			// modifier becomes 0.9 and truncates to 0 poison damage.
 			if (dots)
 			{
-				damage *= DoT_damageMod;
-				ApplyEffect (target, (int)damage);
+				float poisonDamage = damage * DoT_damageMod;
+				ApplyEffect (target, (int)poisonDamage);
 			}
 
 		} else
@@ -87,19 +87,20 @@
         }
     }
 	
-	void ApplyEffect(Character target, int d)
+	void ApplyEffect(Character target, int freshDamage)
 	{
 		MA_EFFECT_DoT[] effects = target.gameObject.GetComponents<MA_EFFECT_DoT>();
 		
+		// Starts as this jab's own poison and grows by each earlier needle poison it replaces.
+		int stackedDamage = freshDamage;
 		foreach (MA_EFFECT_DoT ef in effects) {
-			if(ef != null)
-			if (ef.internal_name == "RATCHET_NEEDLE")
-            {
-                // For example, an existing poison of 4 plus a new 3 gives 7, and the new effect's
-                // duration starts again at DoT_duration.
-                d = (int)(d + ef.damage);
-				ef.RemoveEffect();
-            }
+			if (ef == null || ef.internal_name != "RATCHET_NEEDLE")
+				continue;
+			
+			// For example, an existing poison of 4 plus a new 3 gives 7, and the new effect's
+			// duration starts again at DoT_duration.
+			stackedDamage = (int)(stackedDamage + ef.damage);
+			ef.RemoveEffect();
 		}
 		MA_EFFECT_DoT eff = target.gameObject.AddComponent<MA_EFFECT_DoT> ();
 		
@@ -108,10 +109,10 @@
 		
 		eff.internal_name = "RATCHET_NEEDLE";
 		eff.display_name = "Foul Syringe";
-		eff.display_description = "Poisoned for " + d + " damage every turn for " + DoT_duration + " turns. ";
+		eff.display_description = "Poisoned for " + stackedDamage + " damage every turn for " + DoT_duration + " turns. ";
         eff.isDebuff = true;
         eff.duration = DoT_duration;
-		eff.damage = d;
+		eff.damage = stackedDamage;
 		eff.hitsShields = DoT_hitsShields;
 		eff.hitsArmor = DoT_hitsArmor;
 		eff.hitsHealth = DoT_hitsHealth;
